The DX spotting tests look at the spot list in several slightly different ways. Finding a row by its call, waiting for that call to appear and listing the calls in order each walk the list view items and pick out the call column for themselves. The country and need test also repeats the same post, wait and look-up steps for every spot. Please give the tests one way to read the list and one short way to post a spot and get its row, so that a column change is mended in fewer places. Every existing check must stay as strict as it is.

The knowledge that the call sits in column 1 is spread over three pieces of code that do nearly the same thing. Row casts the items to ListViewItem, finds the first whose SubItems[1].Text is the call, and then casts its sub-items to get their texts. WaitForSpot has its own cast and its own comparison on the same column. The check that filtered and repeated spots are dropped has a third cast, this time selecting the column. Each is long enough that the intent gets lost in the list view plumbing.

The second repetition is in the country, zone and need test. For DL1ABC, DL2ABC and DL3ABC it posts a line, waits for the call and asks Row for the same call. The call is therefore typed three times per spot, and a copied block with one of them left unchanged would wait for, or read, the wrong row. With DL1ABC already listed, a stale name in the wait would return at once, which is an awkward mistake to track down.

I want the conversion from list view to text to happen once. Rows returns every row as an array of its column texts, top row first, and the rest become plain queries over arrays: Row takes the first with r[1] equal to the call, WaitForSpot asks whether any has it, and the filter test selects r[1] from each. I keep index 0 in the arrays, because the checks use the list's own column numbers, such as 4 for the need text and 7 for the time. Dropping the first column would shift all of them for no gain.

A smaller alternative is a helper that returns only the calls. It would serve the wait and the order check, but Row would still need its own walk to reach the other columns, so two readers would remain. Returning whole rows covers all three uses. It does read more text on each poll while waiting, but these lists hold only a handful of spots, so I accept that. Row also takes the harness now instead of the ListView, which matches WaitForSpot and saves the relayed-spot test from passing Spots(start) twice.

For the repeated steps, PostSpot takes the text after "DX ", posts it, takes the call from the second word, waits and returns the row. With "14026.0 DL2ABC CQ" the present lines send "DX 14026.0 DL2ABC CQ", wait for DL2ABC and compare column 4 of its row with "Need Zone 14!". The new line sends the identical text, derives DL2ABC by splitting on the space, waits the same 5000 and compares the same column. The multiplier entries must still be added before the spot they affect, so zone "14" goes in ahead of the DL3ABC post, exactly as it does now.

There is one limit to PostSpot: if the call is already listed, the wait succeeds immediately and the row returned may be the older one. The three German calls are all different, so the test is safe, but I state the condition in the helper's summary. For the same reason the filter test should not use it. It deliberately posts JA1XYZ several times and waits only for K1ABC at the end, and that shape has to stay.

The order check keeps its full strength. For a list showing K1ABC above two JA1XYZ rows, the present expression yields those three calls from the top, and selecting r[1] from Rows yields the same sequence, so a missing, extra or misplaced row still fails. In the relayed-spot test I read the JA1XYZ row once and check columns 1 and 7 on it, while Assert.Single still guards the number of rows.

I leave the direct look at spots.Items[0] for DL3ABC alone, since it asks about the top item of the control by position and not about finding a call. No new case is needed: the helpers are exercised by the checks that use them, and those pin the call, the need text, the time and the row order with the same expected values as before.

@@ -105,16 +105,35 @@
             return start.Control<ListView>("lvDXSpot");
         }
 
-        private static string[] Row(ListView spots, string call)
-        {
-            // The row is found by the call in column 1, and index 0 is kept, so the column numbers
-            // used in the tests match the list's own.
-            return spots.Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == call).SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+        /// <summary>Every row of the spot list as its column texts, top row first.</summary>
+        private static string[][] Rows(MainFormHarness start)
+        {
+            // Index 0 is kept, so the column numbers used in the tests match the list's own.
+            return Spots(start).Items.Cast<ListViewItem>()
+                .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray();
+        }
+
+        private static string[] Row(MainFormHarness start, string call)
+        {
+            // The row is found by the call in column 1.
+            return Rows(start).First(r => r[1] == call);
         }
 
         private static void WaitForSpot(MainFormHarness start, string call)
         {
-            PumpUntil(() => Spots(start).Items.Cast<ListViewItem>().Any(i => i.SubItems[1].Text == call), 5000);
+            PumpUntil(() => Rows(start).Any(r => r[1] == call), 5000);
+        }
+
+        /// <summary>
+        /// Posts a spot such as "14025.0 DL1ABC CQ" to the cluster, waits until it is listed and
+        /// returns its row. The call must not be in the list yet, or the wait ends at once.
+        /// </summary>
+        private static string[] PostSpot(ClusterStandIn cluster, MainFormHarness start, string spot)
+        {
+            string call = spot.Split(' ')[1];
+            cluster.Post("DX " + spot);
+            WaitForSpot(start, call);
+            return Row(start, call);
         }
 
         [Fact]
@@ -127,9 +146,7 @@
                 Assert.True(spots.Visible);
                 Assert.True(start.List.Bottom < spots.Top);
 
-                cluster.Post("DX 14025.0 DL1ABC CQ");
-                WaitForSpot(start, "DL1ABC");
-                string[] row = Row(spots, "DL1ABC");
+                string[] row = PostSpot(cluster, start, "14025.0 DL1ABC CQ");
                 // The frequency is shown in MHz with four decimals in the current culture; with
                 // nothing worked, both zone 14 and the country are needed.
                 Assert.Equal(new[] { "DL1ABC", 14.025.ToString("N4"), "Fed. Rep. of Germany", "Need 14 & Cntry!", "CQ" }, row.Skip(1).Take(5));
@@ -141,15 +158,11 @@
 
                 // Germany worked on 20 but not zone 14; then zone 14 too.
                 OtherMultiplierLists.OtherMultipliersDX20.Add("Fed. Rep. of Germany");
-                cluster.Post("DX 14026.0 DL2ABC CQ");
-                WaitForSpot(start, "DL2ABC");
-                Assert.Equal("Need Zone 14!", Row(spots, "DL2ABC")[4]);
+                Assert.Equal("Need Zone 14!", PostSpot(cluster, start, "14026.0 DL2ABC CQ")[4]);
                 OtherMultiplierLists.OtherMultipliersSections20.Add("14");
-                cluster.Post("DX 14027.0 DL3ABC CQ");
-                WaitForSpot(start, "DL3ABC");
                 // Once zone 14 is also worked, the Need column is empty, and the list is still
                 // newest first.
-                Assert.Equal("", Row(spots, "DL3ABC")[4]);
+                Assert.Equal("", PostSpot(cluster, start, "14027.0 DL3ABC CQ")[4]);
                 Assert.Equal("DL3ABC", spots.Items[0].SubItems[1].Text);
                 // The multiplier lists are static and are cleared so later tests do not see these
                 // entries.
@@ -171,7 +184,7 @@
                 WaitForSpot(start, "K1ABC");
                 // DL1ABC is dropped by the continent filter, and the three JA1XYZ spots give only
                 // two rows; rows are newest first, so K1ABC leads.
-                Assert.Equal(new[] { "K1ABC", "JA1XYZ", "JA1XYZ" }, Spots(start).Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+                Assert.Equal(new[] { "K1ABC", "JA1XYZ", "JA1XYZ" }, Rows(start).Select(r => r[1]));
             }
         }
 
@@ -310,8 +323,9 @@
                 // A SH/DX-style line from the server is converted and listed, with its 0815Z time
                 // in column 7.
                 start.Form.DXDataFromServer(string.Format("{0,9} {1,-12} {2,11} 0815Z {3,-30} <W1AW>", "7010.0", "JA1XYZ", "6-Jan-2025", "up 1"));
-                Assert.Equal("JA1XYZ", Row(Spots(start), "JA1XYZ")[1]);
-                Assert.Equal("0815Z", Row(Spots(start), "JA1XYZ")[7]);
+                string[] row = Row(start, "JA1XYZ");
+                Assert.Equal("JA1XYZ", row[1]);
+                Assert.Equal("0815Z", row[7]);
                 Assert.Single(Spots(start).Items);
             }
         }
